The button and the toggle switch inside this settings row can only be turned off together, by disabling the whole control. Settings pages often need one of them off and the other live. A "Configure…" button should be greyed out while its feature is switched off, and a switch should be locked while the button stays usable. Today that means reaching into the control's template from outside. The control should let a page enable or disable the button and the switch separately, from XAML or from code, using the same binding style as its other properties. Both should stay enabled by default.

The constructor wires each inner element to a dependency property on the control itself. `lblName` and `lblDescription` follow `LabelText` and `DescriptionText`. `btn` takes its content from `ButtonText`. `btnToggle` is two-way bound to `Checked`. Nothing on the control reaches `btn.IsEnabled` or `btnToggle.IsEnabled`. The only enabled state a page can touch is the `IsEnabled` the control inherits, and that greys out the label, the description, the button and the switch all at once.

For a row that pairs an action button with an on/off switch, that is the wrong granularity. The usual pattern is a feature switch with a button that opens its options, and that button makes no sense while the feature is off. The reverse also happens: the switch is locked by something else, but the button should still open details. Today a page that wants this must reach into the control's template parts. They are private to the control, so a consumer cannot do it cleanly from XAML at all.

I want two dependency properties, `ButtonEnabled` and `ToggleEnabled`, registered beside the others and bound in the constructor to `Control.IsEnabledProperty` on `btn` and `btnToggle`. The bindings use the same `Source = this`, `OneWay` form as the text bindings. Keeping the pattern means a reader sees every link between outer properties and inner parts in one block of the constructor. It also means the properties can be data-bound or set in styles like the rest. `Control` comes from `System.Windows.Controls`, which is already imported, and the ToggleSwitch derives from it, so no new import is needed.

The existing code suggests an alternative: a property-changed callback that sets `btn.IsEnabled` directly. That would work, but it breaks the pattern the constructor already uses for every other property, and it adds a static callback that has to cast the sender back to the control. A single flag such as "button only enabled while checked" is also tempting. But it hard-codes one policy, and a page can already get it by binding `ButtonEnabled` to the control's own `Checked` through an ElementName binding. Two plain flags cover that case and the reverse case without guessing which one callers want.

On typing, the new CLR wrappers are declared as `bool` and cast the result of `GetValue`. `Checked` is registered as `bool` but exposed as `object`, which lets a caller assign something that the dependency property then rejects at runtime. I am not copying that into the new properties. I am also not changing `Checked`, because callers may already assign or read it as `object`, and retyping it is a separate change. Both new properties default to `true`, so every existing use of the control keeps an enabled button and switch, exactly as now.

For an example, take a row declared with `ButtonText="options"` and `ButtonEnabled="False"`. Today the XAML parser rejects it, because the control has no such property. With the new properties, the row shows an enabled switch and a greyed-out button. Tapping the switch still flips `Checked` and raises `CheckedChange` through `btnToggle_Checked`, while tapping the button does nothing. A second example is a row with neither property set. Today both children are enabled. After the change they are still enabled, because both defaults are `true`.

There are a few edge cases. When the whole control has `IsEnabled` set to false, the inner elements are effectively disabled whatever `ButtonEnabled` or `ToggleEnabled` say, because the framework propagates a disabled parent to its children. That is the right precedence, and the header comment should say so. A disabled `btn` raises no `Click`, so `btn_Click` never runs and the control's own `Click` event stays silent. I will mention this next to the forwarding comment so nobody adds a redundant check there. A disabled switch still follows `Checked` when code changes it, because the two-way binding runs regardless of enabled state. `CheckedChange` then still fires from the Checked and Unchecked handlers, which is what a page that locks the switch but drives it from code would expect.

Apart from the two bindings, the changes are documentation. The new dependency property fields carry a summary like the existing text properties, the wrappers sit next to `Checked`, and the file's header comment gains a sentence about independent enabling. The remark that the constructor wires up every binding stays true, because the new bindings live there too.

A test should check several things. It should confirm that a freshly built control reports `true` for both properties and that `btn.IsEnabled` and `btnToggle.IsEnabled` are both true. Setting `ButtonEnabled` to false should leave the switch enabled and still raising `CheckedChange` when `Checked` flips. Setting `ToggleEnabled` to false should leave the button clickable. Finally, setting `Checked` from code while `ToggleEnabled` is false should still move the switch.

@@ -3,6 +3,9 @@
  * child controls are bound to the control's own dependency properties, and their events are passed
  * on as the control's own events. The constructor wires up every binding and handler, so the
  * properties can be set from XAML.
+ *
+ * The button and the toggle switch can be enabled or disabled independently of each other through
+ * ButtonEnabled and ToggleEnabled. Disabling the whole control still disables both of them.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,10 @@
 			lblName.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("LabelText") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
 			lblDescription.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("DescriptionText") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
 			btn.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding("ButtonText") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+			// The enabled state of each child follows its own property, so a page can grey out the
+			// button while the switch stays usable, or the other way round.
+			btn.SetBinding(Control.IsEnabledProperty, new System.Windows.Data.Binding("ButtonEnabled") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+			btnToggle.SetBinding(Control.IsEnabledProperty, new System.Windows.Data.Binding("ToggleEnabled") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
 		}
 
 		void btnToggle_Checked(object sender, EventArgs e)
@@ -39,7 +46,8 @@
 		void btn_Click(object sender, RoutedEventArgs e)
 		{
 			// Unlike CheckedChange, this forwards the inner button as the sender, together with
-			// its original event args.
+			// its original event args. A disabled button raises no Click, so nothing is forwarded
+			// while ButtonEnabled is false.
 			if (Click != null)
 				Click(sender, e);
 		}
@@ -55,6 +63,14 @@
 		public static readonly DependencyProperty ButtonTextProperty = System.Windows.DependencyProperty.Register("ButtonText", typeof(object), typeof(LabledButtonAndToggle), new System.Windows.PropertyMetadata(""));
 
 		public static readonly DependencyProperty CheckedProperty = System.Windows.DependencyProperty.Register("Checked", typeof(bool), typeof(LabledButtonAndToggle), new System.Windows.PropertyMetadata(false));
+
+		/// <summary>
+		/// The enabled flags default to true, so the button and the switch are usable unless a page
+		/// turns one of them off.
+		/// </summary>
+		public static readonly DependencyProperty ButtonEnabledProperty = System.Windows.DependencyProperty.Register("ButtonEnabled", typeof(bool), typeof(LabledButtonAndToggle), new System.Windows.PropertyMetadata(true));
+
+		public static readonly DependencyProperty ToggleEnabledProperty = System.Windows.DependencyProperty.Register("ToggleEnabled", typeof(bool), typeof(LabledButtonAndToggle), new System.Windows.PropertyMetadata(true));
 
 		public object LabelText
 		{
@@ -80,6 +96,25 @@
 			set { base.SetValue(CheckedProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the inner button can be pressed. When false, Click is not raised.
+		/// </summary>
+		public bool ButtonEnabled
+		{
+			get { return (bool)base.GetValue(ButtonEnabledProperty); }
+			set { base.SetValue(ButtonEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the user can flip the toggle switch. Setting Checked from code still moves the
+		/// switch and raises CheckedChange while it is disabled.
+		/// </summary>
+		public bool ToggleEnabled
+		{
+			get { return (bool)base.GetValue(ToggleEnabledProperty); }
+			set { base.SetValue(ToggleEnabledProperty, value); }
+		}
+
 		public event EventHandler<RoutedEventArgs> CheckedChange;
 
 		public event EventHandler<RoutedEventArgs> Click;
